Rapid tapping on the input image is detected today, but the detection only logs an error and clears the tap record. The tapping itself still fires an input every half second. The Space key skips all of this. It ignores the half-second gap and the tap record, it works during the four-second start delay on early levels, and before any tap it passes empty pointer data on to the data panel. Taps and Space should obey the same rules. Detected rapid tapping should suspend input for a short time, so that spamming gains nothing. Other UI should be told when that lockout starts and when it ends.

Pointer presses on the input image run an inline lambda. It appends the press time to `clickRecordList` and drops the oldest entry once four are held. When four entries all sit at most 0.5 seconds from their neighbours, it clears the list and calls `Log.Error`. After that, and whatever the detection found, it checks whether more than 0.5 seconds have passed since `_lastDownTime`. If so, it stores the pointer data, calls `OnPointerUp` and fires `OnInputPointerDown`. So the detection has no effect on gameplay beyond emptying the record.

Take taps at T+0.0, 0.3, 0.6 and 0.9, where the last accepted press is more than half a second before T. Today 0.0 fires, 0.3 is dropped by the gap and 0.6 fires. At 0.9 the record is rapid and gets cleared, and the press is dropped because 0.9 minus 0.6 is not above 0.5. A further tap at 1.2 starts a fresh record and fires, since 1.2 minus 0.6 is 0.6. A player who hammers the image still gets one input roughly every half second. The detector spots this pattern and does nothing about it.

The Space branch in `Update` is a second path into the same input. It sets `_isDown` and calls `OnPointerUp(_pointerEventData)` directly, with no gap, no record and no `OnInputPointerDown`. Holding the finger over the key and tapping it fires on every press. `_pointerEventData` is only set by an accepted tap, so a Space press before any tap hands null to `dataPanel.OnPointerUp`. The branch is also guarded only by `inputImg` and `playerEt`. It therefore works during the four-second timer on early levels, before `BindInputEvent` has attached any trigger, which defeats the point of that delay.

My plan is one press method that both sources call. It ends an expired lockout and ignores the press while one is running. It then records the time and checks for a rapid run. On a run it starts a lockout and drops the press. Otherwise it applies the half-second gap and does what the inline lambda does today: update `_lastDownTime` and `_pointerEventData`, set `_isDown`, call `OnPointerUp` and fire `OnInputPointerDown`. The pointer-down subscription shrinks to one call, and Space calls the same method.

I could instead keep two copies and add the missing checks to the Space branch. The existing duplication is exactly how Space came to drift from the tap path, so a second copy of the record-and-gap logic would drift again. One method also keeps the order of steps identical for both sources. That order is what decides whether a rapid run's last press fires.

The record logic moves into its own method, which returns whether a rapid run completed. I keep its rules exactly. At most four entries are held, and a run needs four entries with every neighbouring gap at most 0.5, so one gap above 0.5 breaks it. The 0.5 that breaks a run is the same 0.5 used as the minimum gap between accepted presses. I name that value once as a constant and the record size as another, so the detection and the gate cannot disagree. The cleared record after a run stays as today, and so does the existing `Log.Error` text, which now sits where the lockout starts.

The lockout is a timestamp, `_lockUntil`, on the same `Time.realtimeSinceStartup` clock as the tap record. Zero means no lockout. A real lockout ends at a positive time, because it is the current time plus the lock length. Starting a lockout fires `OnInputLocked` with true, and ending it fires the same key with false. That reuses the `Game.DelegateComponent.Fire` call the file already makes for `OnInputPointerDown`, so any panel can grey out or show a hint without this class knowing about it. I also clear `_isDown` when locking, since no press is in progress from this class's view.

A lockout has to end even if the player stops pressing, or the false event would never come. `Update` therefore refreshes the lockout every frame inside the existing `inputImg` check, before it looks at Space. The press method refreshes too, so a press arriving in the same frame as the expiry is judged against the current time rather than a stale flag.

With the change, the same taps play out differently. 0.0 fires, 0.3 is dropped by the gap and 0.6 fires. At 0.9 the run completes, the record clears, a lockout runs until 2.4, `OnInputLocked` fires true and the 0.9 press is dropped. The tap at 1.2 is ignored and not recorded. At the first frame at or after 2.4 the lockout ends and `OnInputLocked` fires false. The next press fires if it is more than half a second after 0.6, which any press after 2.4 is. Presses during the lockout are left out of the record on purpose, so a run cannot build up behind the lock and trip it again the moment it ends.

For Space, a new `_inputBound` flag is set at the end of the successful branch in `BindInputEvent`, after both triggers are attached. Space down and Space up are both ignored until then. On levels below 4, the four-second timer now holds back Space exactly as it holds back taps. Without a canvas for the layer, the triggers are never attached and Space stays off as well, which matches the image getting no input in that case.

Space needs pointer data for `OnPointerUp` to pass on. Replaying the last accepted press, as today, is still right once a tap has happened. Before that I build a fresh `PointerEventData` from `EventSystem.current`, placed at the screen position of the input image's centre. The camera is null for an overlay canvas and the canvas' world camera otherwise. This only uses `UnityEngine` and `UnityEngine.EventSystems`, both already imported. Once a Space press is accepted, its data becomes `_pointerEventData` just as a tap's does.

The release side of both sources did the same `GetEntity<PlayerUnitEt>` lookup and set `bAnyWeaponTouched`, so I move it into one small method. Release behaviour itself stays as it is: a release after an ignored press still marks the weapon touched, as it already does today for presses dropped by the gap.

The change is visible from outside in three ways. Space now fires `OnInputPointerDown` like a tap. Space is rate-limited and counts towards rapid-tap detection. And `OnInputPointerDown` and `OnChange` stop firing for the length of a lockout, with `OnInputLocked` announcing its start and end. The removal calls from the game-process and weapon code only remove the panel, so they are unaffected. `Dispose` resets the bound flag and the lockout time along with the other state it already clears. The async lambda around the old pointer-down body had no await, and the new subscription is a plain lambda.

A test should pin down several cases. Four presses with all gaps at most 0.5 lock input, drop the fourth press and fire the locked event once. A press inside the lock is neither fired nor recorded. The unlocked event fires from `Update` alone once the time passes. Taps at 0.0, 0.3, 0.9 and 1.2 never lock. Space is ignored before binding, respects the half-second gap after it, and on a first press delivers non-null pointer data to the data panel.

@@ -1,7 +1,8 @@
 /*
  * Turns presses on an input image, or the Space key, into input events for the player and draws an
  * aiming line between the player's two weapons. Awake finds the child widgets and binds pointer
- * handlers, after a four-second delay on early levels. The press handler records recent tap times,
+ * handlers, after a four-second delay on early levels. Taps and Space share one press path: it
+ * records recent tap times, ignores every press for a short lockout once rapid tapping is seen,
  * ignores presses under half a second apart and calls OnPointerUp, which fills the shared
  * InputBuffer, fires it on the OnChange key and passes the pointer data to PlayerDataPanel.
  * Releasing the pointer or Space marks that a weapon was touched, and Update runs a 2D line cast
@@ -53,7 +54,8 @@
         public LinkedList<float> clickRecordList;
 
         /// <summary>
-        /// Pointer data of the last accepted press; the Space key replays it.
+        /// Pointer data of the last accepted press; the Space key replays it, or uses fresh data at
+        /// the input image while no press has been accepted yet.
         /// </summary>
         private PointerEventData _pointerEventData;
 
@@ -66,6 +68,31 @@
         /// half a second has passed since startup.
         /// </summary>
         private float _lastDownTime;
+
+        /// <summary>
+        /// Minimum gap between accepted presses, and the largest gap that still counts as rapid.
+        /// </summary>
+        private const float MinPressInterval = 0.5f;
+
+        /// <summary>
+        /// Number of recent press times kept for rapid-tap detection.
+        /// </summary>
+        private const int RapidTapCount = 4;
+
+        /// <summary>
+        /// How long every press, from the pointer or Space, is ignored after rapid tapping.
+        /// </summary>
+        private const float RapidTapLockSeconds = 1.5f;
+
+        /// <summary>
+        /// Set once BindInputEvent has attached the pointer triggers; Space is ignored before that.
+        /// </summary>
+        private bool _inputBound;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup until which presses are ignored; 0 when no lockout runs.
+        /// </summary>
+        private float _lockUntil;
 
         public UI_TutorialAnim ui_TutorialAnim;
 
@@ -81,6 +108,8 @@
             _pointerEventData = null;
             dataPanel = null;
             canvas = null;
+            _inputBound = false;
+            _lockUntil = 0f;
 
             base.Dispose();
 
@@ -141,74 +170,148 @@
                 canvas = canvasObj.GetComponent<Canvas>();
 
                 inputImg.gameObject.AddComponent<ObservablePointerDownTrigger>()
-                                .OnPointerDownAsObservable().Subscribe(async x =>
+                                .OnPointerDownAsObservable().Subscribe(x =>
                                 {
-                                    //连续点击检测
-                                    if (this.clickRecordList.Count >= 4)
-                                    {
-                                        // Dropping the oldest entry before appending keeps the
-                                        // record at four entries at most.
-                                        clickRecordList.RemoveFirst();
-                                    }
-                                    clickRecordList.AddLast(Time.realtimeSinceStartup);
-
-                                    //可能是果冻操作,清空记录
-                                    bool isPossibleJelly = true;
-                                    // Four taps count as rapid only when every gap between
-                                    // neighbours is at most 0.5 seconds: taps at 0.0, 0.3, 0.6 and
-                                    // 0.9 are flagged and the record cleared, while 0.0, 0.3, 0.9
-                                    // and 1.2 are not because of the 0.6 gap.
-                                    if (this.clickRecordList.Count >= 4)
-                                    {
-                                        for (var node = this.clickRecordList.First; node != null; node = node.Next)
-                                        {
-                                            if (node.Next != null)
-                                            {
-                                                if (node.Next.Value - node.Value > 0.5f)
-                                                {
-                                                    isPossibleJelly = false;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        isPossibleJelly = false;
-                                    }
-
-                                    if (isPossibleJelly)
-                                    {
-                                        clickRecordList.Clear();
-                                        Log.Error("连续点击");
-                                    }
-
-                                    // Presses closer than 0.5 seconds to the last accepted one
-                                    // fire no input, though they still count in the tap record
-                                    // above.
-                                    if (Time.realtimeSinceStartup - _lastDownTime > 0.5f)
-                                    {
-                                        _lastDownTime = Time.realtimeSinceStartup;
-                                        _pointerEventData = x;
-                                        _isDown = true;
-                                        // The input fires on press: OnPointerUp is invoked here
-                                        // directly, and OnInputPointerDown is raised with true
-                                        // afterwards.
-                                        OnPointerUp(x);
-
-                                        Game.DelegateComponent.Fire(true, extraKey: "OnInputPointerDown");
-                                    }
+                                    TryAcceptPress(x);
                                 }).AddTo(this.inputImg.gameObject);
 
                 // Release only flags on the current player unit that a weapon was touched.
                 inputImg.gameObject.AddComponent<ObservablePointerUpTrigger>()
                                 .OnPointerUpAsObservable().Subscribe(x =>
                                 {
-                                    if (Game.UnitComponent.GetEntity<PlayerUnitEt>(out PlayerUnitEt playerUnitEt))
-                                    {
-                                        playerUnitEt.bAnyWeaponTouched = true;
-                                    }
+                                    MarkWeaponTouched();
                                 }).AddTo(this.inputImg.gameObject);
-            }
+
+                _inputBound = true;
+            }
+        }
+
+        /// <summary>
+        /// Single entry for every press, from the pointer trigger or Space. Ignored during a
+        /// lockout; otherwise recorded for rapid-tap detection, and input fires only when more
+        /// than MinPressInterval has passed since the last accepted press.
+        /// </summary>
+        private bool TryAcceptPress(PointerEventData pData)
+        {
+            float now = Time.realtimeSinceStartup;
+
+            if (RefreshLockout(now))
+            {
+                return false;
+            }
+
+            if (RecordPressAndDetectRapidTaps(now))
+            {
+                // The press completing a rapid run is dropped too.
+                BeginLockout(now);
+                return false;
+            }
+
+            // Presses closer than MinPressInterval to the last accepted one fire no input, though
+            // they still count in the tap record above.
+            if (now - _lastDownTime <= MinPressInterval)
+            {
+                return false;
+            }
+
+            _lastDownTime = now;
+            _pointerEventData = pData;
+            _isDown = true;
+            // The input fires on press: OnPointerUp is invoked here directly, and
+            // OnInputPointerDown is raised with true afterwards.
+            OnPointerUp(pData);
+
+            Game.DelegateComponent.Fire(true, extraKey: "OnInputPointerDown");
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the press time, keeping at most RapidTapCount entries, and reports a rapid run
+        /// when RapidTapCount taps all lie at most MinPressInterval from their neighbours: taps at
+        /// 0.0, 0.3, 0.6 and 0.9 are rapid, while 0.0, 0.3, 0.9 and 1.2 are not because of the 0.6
+        /// gap. A rapid run clears the record.
+        /// </summary>
+        private bool RecordPressAndDetectRapidTaps(float now)
+        {
+            //连续点击检测
+            if (this.clickRecordList.Count >= RapidTapCount)
+            {
+                clickRecordList.RemoveFirst();
+            }
+            clickRecordList.AddLast(now);
+
+            if (this.clickRecordList.Count < RapidTapCount)
+            {
+                return false;
+            }
+
+            for (var node = this.clickRecordList.First; node != null; node = node.Next)
+            {
+                if (node.Next != null && node.Next.Value - node.Value > MinPressInterval)
+                {
+                    return false;
+                }
+            }
+
+            //可能是果冻操作,清空记录
+            clickRecordList.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores presses for RapidTapLockSeconds and fires OnInputLocked with true.
+        /// </summary>
+        private void BeginLockout(float now)
+        {
+            Log.Error("连续点击");
+            _lockUntil = now + RapidTapLockSeconds;
+            _isDown = false;
+            Game.DelegateComponent.Fire(true, extraKey: "OnInputLocked");
+        }
+
+        /// <summary>
+        /// Ends an expired lockout, firing OnInputLocked with false, and reports whether a lockout
+        /// is still running.
+        /// </summary>
+        private bool RefreshLockout(float now)
+        {
+            if (_lockUntil <= 0f)
+            {
+                return false;
+            }
+            if (now < _lockUntil)
+            {
+                return true;
+            }
+
+            _lockUntil = 0f;
+            Game.DelegateComponent.Fire(false, extraKey: "OnInputLocked");
+            return false;
+        }
+
+        /// <summary>
+        /// Release of the pointer or Space flags on the current player unit that a weapon was
+        /// touched.
+        /// </summary>
+        private void MarkWeaponTouched()
+        {
+            if (Game.UnitComponent.GetEntity<PlayerUnitEt>(out PlayerUnitEt playerUnitEt))
+            {
+                playerUnitEt.bAnyWeaponTouched = true;
+            }
+        }
+
+        /// <summary>
+        /// Pointer data for a Space press before any press was accepted, placed at the centre of
+        /// the input image in screen space.
+        /// </summary>
+        private PointerEventData CreateKeyboardPointerData()
+        {
+            Camera cam = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+            return new PointerEventData(EventSystem.current)
+            {
+                position = RectTransformUtility.WorldToScreenPoint(cam, inputImg.rectTransform.position),
+            };
         }
 
         /// <summary>
@@ -251,20 +354,19 @@
         {
             if (this.inputImg)
             {
-                // Space mirrors a tap using the pointer data of the last accepted press and its
-                // release mirrors the pointer-up handler; unlike a tap it skips the half-second
-                // gap and the tap record.
-                if (Input.GetKeyDown(KeyCode.Space) && playerEt)
+                // Ends an expired lockout even when no press arrives.
+                RefreshLockout(Time.realtimeSinceStartup);
+
+                // Space is a press like a tap: ignored until input is bound, and subject to the
+                // same lockout, tap record and half-second gap. Its release mirrors the pointer-up
+                // handler.
+                if (_inputBound && Input.GetKeyDown(KeyCode.Space) && playerEt)
                 {
-                    _isDown = true;
-                    OnPointerUp(_pointerEventData);
+                    TryAcceptPress(_pointerEventData ?? CreateKeyboardPointerData());
                 }
-                if (Input.GetKeyUp(KeyCode.Space))
+                if (_inputBound && Input.GetKeyUp(KeyCode.Space))
                 {
-                    if (Game.UnitComponent.GetEntity<PlayerUnitEt>(out PlayerUnitEt playerUnitEt))
-                    {
-                        playerUnitEt.bAnyWeaponTouched = true;
-                    }
+                    MarkWeaponTouched();
                 }
             }
 
